The save file starts with a header that is meant to be exactly 40 characters of build commit hash plus a newline. The writer, however, writes whatever hash the git handle returns. The reader always consumes 40 characters and one more, without checking either. If the hash comes back shorter, longer or null, the header and payload boundary shifts. The next load then fails on the payload or misreads it, and the player's progress is quietly replaced by defaults. Header writing should always produce a file that can be loaded again. A damaged header should be reported plainly instead of being misparsed.

Saving happens in two steps. WriteSaveFileHeader opens the file with FileMode.Create and writes git_handle_.GetCurrentCommitHash().ToCharArray() followed by '\n'. SaveUtility.SaveData then writes the payload under the same name. Loading rewinds the stream and calls ReadChars(40) and then ReadChar(). It discards both results and hands the stream to SaveUtility.LoadData. The format therefore assumes the hash is always exactly 40 characters, which the NOTE comment states, but nothing on the writing side enforces that.

Each way this goes wrong ends the same way. If the hash is empty, for example because the build has no commit information, the file holds just '\n' and then the payload. The reader takes the newline plus the first 39 characters' worth of payload as the "hash". It then takes one more payload character as the "newline" and gives LoadData a stream that starts in the middle of the serialized data. If the hash is longer, say 64 characters, the reader stops 24 characters short. It treats the 41st character as the terminator and leaves 23 hash characters and the real newline at the front of the payload. A null hash throws a NullReferenceException inside Save before anything is written. Because FileMode.Create has already run by that point, the existing save is truncated to zero. In every one of these cases Load catches the exception, logs "Loading data from ... faild", and passes null on. LoadFromSaveData then builds defaults, and the next Save overwrites the player's real data.

The most robust fix sits on the writing side. I will normalise the hash to exactly 40 characters before the file is opened. Shorter values are padded with '0', longer values are cut to their first 40 characters, and null counts as empty. Building the header before the FileStream is created also means a bad hash can no longer truncate the file. I considered making the header length variable, for example by writing a length prefix or reading until the newline. That would change the stored format, though, and every existing save already has a fixed 40-character block. Padding and truncating keeps the format byte for byte the same whenever the hash is already 40 hex characters, which is the normal case, so current saves load exactly as before.

On the reading side I want a clear failure instead of silent misalignment. ReadChars returns fewer characters than requested when the stream ends early, and today nothing checks that. The following ReadChar then throws EndOfStreamException with a generic message. I will check the returned length against the header size, and I will read the terminator with BinaryReader.Read(), which returns -1 at the end of the stream instead of throwing. If the length is wrong or the terminator is not '\n', I throw an InvalidDataException that says what was expected. InvalidDataException lives in System.IO, which is already imported. Load already catches every exception, logs it and falls back to defaults, so callers see the same outcome as before, only with a message that names the actual problem.

The terminator check does not catch every misaligned file. A file written with a longer hash could happen to have '\n' exactly at position 40 only if the hash itself contained a newline, and commit hashes are hex, so that is not a real concern. A file written with an empty hash puts payload bytes at position 40, which are very unlikely to be a newline. Such files are rejected at the header instead of deep inside deserialization.

I will put the 40, the padding character and the terminator into constants next to the file-name constants. The writer and the reader then cannot drift apart, and the header length appears in one place instead of as a literal in the reader and in a comment. These are private, so no other code depends on their names.

Two comments become inaccurate and need mending. The NOTE inside WriteSaveFileHeader says the header is whatever the git hash is, and the comment in Save describes the header without the normalisation. The Load comment should also mention that a damaged header ends up on the same logged, no-data path.

Here is an example. With a commit hash of "abc", the current code writes the four characters "abc\n" followed by the payload. On load the reader takes "abc\n" plus 36 payload characters as the hash and one payload character as the newline, so LoadData fails. With the new code the header is "abc" followed by 37 '0' characters and '\n', the reader consumes exactly that, and LoadData starts at the payload. With a 64-character hash, the current code leaves 24 characters of junk in front of the payload. The new code writes only the first 40 characters, so the file again round-trips.

Another example is a file truncated to 10 bytes. Today ReadChars returns 10 characters and ReadChar throws EndOfStreamException. With the new code the reader throws InvalidDataException stating that 40 characters were expected and 10 were found. Load logs that text and continues with null data, as it does now.

A test should pin down several things. Null, empty, short, exact and long hashes should each produce a 40-character header, and a save followed by a load should succeed for all of them. A 40-character hex hash should produce a header identical to today's. A file cut off inside the header, or with a wrong character at position 40, should be rejected with the descriptive message instead of reaching LoadData.

@@ -52,6 +52,14 @@
 		/// Copied over the save file when clearing with SaveClearMode.ReplaceWithDefault.
 		/// </summary>
 		private const string kDefaultSaveFileName = "default.sav";
+		/// <summary>
+		/// Number of characters stored before the header terminator. Commit hashes shorter than
+		/// this are padded with kSaveFileHeaderPadding and longer ones are cut to this length, so
+		/// the payload always starts at the same place.
+		/// </summary>
+		private const int kSaveFileHeaderLength = 40;
+		private const char kSaveFileHeaderPadding = '0';
+		private const char kSaveFileHeaderTerminator = '\n';
 
 		#endregion
 
@@ -734,7 +742,8 @@
 		private void Load()
 		{
 			// Any failure, including a missing file, since FileMode.Open throws
-			// FileNotFoundException, is logged and treated as no data. BeginLoading then receives
+			// FileNotFoundException, or a header that is too short or not followed by its
+			// terminator, is logged and treated as no data. BeginLoading then receives
 			// version -1.
 			GameManagerSaveData data;
 			string full_path = SaveUtility.GetFullPath( kSaveFileName );
@@ -780,8 +789,9 @@
 		{
 			GameManagerSaveData data = GetSaveData();
 			// WriteSaveFileHeader opens the file with FileMode.Create, which truncates any earlier
-			// contents, before SaveData writes the payload under the same name. ReadSaveFileHeader
-			// expects this header at the start of the file.
+			// contents, before SaveData writes the payload under the same name. The header is always
+			// kSaveFileHeaderLength characters plus the terminator, which is what
+			// ReadSaveFileHeader expects at the start of the file.
 			WriteSaveFileHeader( kSaveFileName );
 			SaveUtility.SaveData( kSaveFileName , true , data );
 		}
@@ -830,17 +840,35 @@
 		private void WriteSaveFileHeader( string file_name )
 		{
 			string save_file_full_path = SaveUtility.GetFullPath( file_name );
+			// The header is built before the file is opened, so a bad hash cannot leave the save
+			// file truncated.
+			char[] header = BuildSaveFileHeader( git_handle_.GetCurrentCommitHash() );
 			using( FileStream file_stream = new FileStream( save_file_full_path , FileMode.Create ) )
 			{
 				// BinaryWriter.Write(char[]) writes the characters in its default UTF-8 encoding
 				// with no length prefix, followed by one newline character.
 				using( BinaryWriter file_reader = new BinaryWriter( file_stream ) )
 				{
-					//NOTE: This 40-byte chars is git hash key that game version was built on.
-					file_reader.Write( git_handle_.GetCurrentCommitHash().ToCharArray() );
-					file_reader.Write( '\n' );
-				}
-			}
+					//NOTE: These 40 chars are the git hash key that game version was built on, padded or cut to fit.
+					file_reader.Write( header );
+					file_reader.Write( kSaveFileHeaderTerminator );
+				}
+			}
+		}
+
+		private static char[] BuildSaveFileHeader( string commit_hash )
+		{
+			// Example: "abc" becomes "abc" followed by 37 padding characters, and a 64-character
+			// hash keeps only its first 40. A null hash gives a header of padding only.
+			char[] header = new char[ kSaveFileHeaderLength ];
+			int hash_length = commit_hash == null ? 0 : commit_hash.Length;
+
+			for( int i = 0 ; i < kSaveFileHeaderLength ; i++ )
+			{
+				header[ i ] = i < hash_length ? commit_hash[ i ] : kSaveFileHeaderPadding;
+			}
+
+			return header;
 		}
 
 		private void ReadSaveFileHeader( FileStream file_stream )
@@ -851,12 +879,24 @@
 			BinaryReader file_reader = new BinaryReader( file_stream );
 			file_stream.Seek( 0 , SeekOrigin.Begin );
 
-			int header_size = 40;
+			int header_size = kSaveFileHeaderLength;
 			char[] data = file_reader.ReadChars( header_size );
 
+			// ReadChars returns fewer characters when the stream ends early, so a short file is
+			// rejected here instead of failing later inside LoadData.
+			if( data.Length != header_size )
+			{
+				throw new InvalidDataException( "Save file header is truncated: expected " + header_size + " characters but found " + data.Length + "." );
+			}
+
 			string commit_hash = new string( data );
 
-			file_reader.ReadChar();
+			// Read returns -1 at the end of the stream, which fails this check as well.
+			int terminator = file_reader.Read();
+			if( terminator != kSaveFileHeaderTerminator )
+			{
+				throw new InvalidDataException( "Save file header is not followed by its newline terminator." );
+			}
 		}
 
 		//NOTE: Load initial save data only.
